A reward line on the result screen passes whatever currency and description ID it is given to its icon and text field without leaving any trace. When a line appears with no icon or no text, nobody can tell whether the value arrived empty or the child failed to show it. Null or empty values should show up in the diagnostic output by default. Ordinary assignments, and the text a description ID turns into, should be available when someone asks for more detail. What the line displays must not change.

The two setters in this class do one thing each: the currency setter puts its value into `mc_currencyIcon.Currency`, and the description setter puts its value into `tf_desc.StringID`. Neither looks at the value or records it. If the value is null or empty, the child receives it all the same, and the only symptom is probably a gap on the screen. By then nothing says which half of the line was given nothing, or what it held before.

The callers make this worth closing. MobaDefeat creates an item and sets its `CurrencyIcon` from the `Id` of a basic reward, and it also assigns that property again from an item index. So an instance can receive more than one currency in its life, and a bad one can come from the reward data rather than from this class. A record made at the moment of assignment separates faulty data from a child that could not display good data.

I want two levels. A null or empty value is the case that someone should notice without preparing anything, so it is a warning. A normal value is only interesting while investigating, so it is verbose. A `TraceSource` from the standard library gives me that split, with `SourceLevels.Warning` as its starting level. Plain `Debug.WriteLine` calls would be shorter, but they offer no level, and they normally vanish from release builds. The program may well have a logger of its own, but nothing in these lines uses one, so I stay with the platform.

Each entry should describe the line as well as the new value. For the currency I can read `mc_currencyIcon.Currency`. For the description, the text field's `Text` is probably the resolved wording and not the ID, so I keep the last assigned ID in a small field, `descriptionId`. An entry then gives the property, the incoming value, and the currency and description ID that the line held until that point. When an item is assigned a second time, that reads as a change from old to new.

Order matters. The assignment is recorded before the value is forwarded, so if a child ever throws on a value, the last entry already names it. I do not catch anything, so such an exception still reaches the caller as it does now. `descriptionId` is updated only after `StringID` has accepted the value, so it does not claim an ID that the text field refused.

Take a null currency on a fresh item. Today it goes to the icon and nothing is recorded. With the new lines it still goes to the icon, but first a warning is written: "CurrencyIcon is assigned null; the line held currency null and description ID null.", assuming that a new icon reports null as its currency. An empty string behaves the same way but prints as two quotes with nothing between them, so the two faults can be told apart. If "gold" is assigned instead, nothing is written at the starting level, and at verbose the same sentence appears with 'gold' as the assigned value.

For the description there is a second verbose entry after forwarding, pairing the ID with `tf_desc.Text`. With the ID "reward_win" and a field that shows "Victory", it reads "Description ID 'reward_win' shows 'Victory'." I considered warning when the text comes back empty, but the field may resolve its ID later, for instance at drawing time. That still has to be checked, and a warning that fires on healthy lines would be worse than none. A verbose entry states what was there at that instant and leaves the judgement to the reader.

The extra reads of `Currency` and `Text` happen only after the level check passes, so ordinary assignments cost an emptiness test and a level check and touch the children no more than today. I assume both getters are plain reads. Values go in as format arguments, never as part of the format string, so a brace inside an ID cannot break the message. A value made only of spaces is not treated as missing, because I cannot say that it is wrong. The trace calls themselves depend on the build defining TRACE, which is the usual setting but should be confirmed. The opening comment says that the properties forward straight to the children, so it needs to mention the recording too.

A test should attach a listener to the source and pin down three things: null and empty each give exactly one warning that names the property, a normal value gives nothing at the warning level, and the children receive the same values as before. A further case at verbose should assign two description IDs in turn and find the first one reported as the held ID in the second assignment's entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a reward line showing a currency icon beside a multiline description. Both children are
- * created and placed in the constructor, and the two properties forward straight to them
- * afterwards.
+ * created and placed in the constructor, and the two properties forward to them afterwards. Each
+ * assignment is also traced, as a warning when the value is null or empty.
  */
+using System.Diagnostics;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -15,6 +16,15 @@
     internal class MobaRewardDescriptionItem : Sprite
     {
         #region Fields
+
+        /// <summary>
+        /// Writes warnings by default. At the Verbose level it follows every assignment.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(
+            "UserInterface.MobaRewardDescriptionItem", SourceLevels.Warning);
+
+        // The last string ID accepted by the description text field, kept for the trace entries.
+        private string descriptionId;
 
         private CurrencyIcon mc_currencyIcon;
 
@@ -31,6 +41,7 @@
             }
             set
             {
+                this.TraceAssignment("CurrencyIcon", value);
                 this.mc_currencyIcon.Currency = value;
             }
         }
@@ -48,7 +59,10 @@
             }
             set
             {
+                this.TraceAssignment("Description", value);
                 this.tf_desc.StringID = value;
+                this.descriptionId = value;
+                this.TraceShownDescription();
             }
         }
 
@@ -81,5 +95,48 @@
             this.mc_currencyIcon.Y = 120f - 169f;
             base.AddChild(this.mc_currencyIcon);
         }
+
+        /// <summary>
+        /// Records a value together with what the line held until then. Call it before forwarding the
+        /// value, so that the entry exists even if the child throws.
+        /// </summary>
+        private void TraceAssignment(string property, string value)
+        {
+            TraceEventType severity = string.IsNullOrEmpty(value)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (!diagnostics.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            diagnostics.TraceEvent(
+                severity,
+                0,
+                "{0} is assigned {1}; the line held currency {2} and description ID {3}.",
+                property,
+                FormatValue(value),
+                FormatValue(this.mc_currencyIcon.Currency),
+                FormatValue(this.descriptionId));
+        }
+
+        private void TraceShownDescription()
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Description ID {0} shows {1}.",
+                FormatValue(this.descriptionId),
+                FormatValue(this.tf_desc.Text));
+        }
+
+        // Keeps null and the empty string distinguishable in the trace output.
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
